The result screen after judging has a medal image, but this script never gives it a picture: the grade's medal sprites sit unused, and the pulsing effect meant for the medal is never started. If it were started, each pulse would launch a fresh coroutine that nothing stops when the player leaves. The medal should show the sprite that matches the grade (gold, silver, bronze or unko) and gently pulse while the result dialog is open. Designers need an inspector switch to turn the pulse off. Leaving the screen must stop the pulse and put the medal back at its normal size.

Once the dialogue runs out, `DialogueButtonClick` calls `AddGainedFriendshipPointDialog`, and that calls `ShowMedal`. `ShowMedal` picks one of `goldAnim`, `silverAnim`, `bronzeAnim` or `unkoAnim` by `grade`. It hides the top bar, turns on the chosen object and `resultAnimParent`, and starts `SHowAdmob`, which only waits 0.6 seconds. The `medal` Image is a child of `resultAnimParent`, so it appears whenever that parent turns on. Nothing in this class ever sets `medal.sprite`. The four public medal sprites are declared but never read here.

`ScaleTheMedal` and `AnimateMedal` are the remains of a pulse effect that nothing calls. There are two reasons to rework them rather than just start them. First, `AnimateMedal` ends by starting a new `ScaleTheMedal` coroutine each cycle. That leaves no single handle to stop later, and `GotoMainScene` only deactivates objects. Second, it picks the direction with `localScale.x == 1`. That exact float test only works if the tween lands on exactly 1, and any other starting scale sends the first tween the wrong way.

I want one long-lived coroutine whose handle I keep in a field. `ScaleTheMedal` becomes a loop. Each pass calls `AnimateMedal` and then waits `animationDelay + 0.01f`, which with the default `animationDelay` of 0.8 is the same 0.81 seconds the old code waited. `AnimateMedal` stops restarting the coroutine. It tweens with `LeanTween.scale` to 0.8 or back to 1 over `animationDelay`, then flips a private bool that records whether the medal is shrunk. The flag replaces the float comparison, so the direction never depends on where a tween happened to end.

A small `StopMedalPulse` stops the stored coroutine if there is one and clears the handle. It calls `LeanTween.cancel` on the medal's game object so a half-finished tween can't keep changing the scale. Then it sets the scale back to `Vector3.one` and clears the shrunk flag. `ShowMedal` calls it just before starting the pulse, so the medal always starts from scale 1 and shrinks first. `GotoMainScene` calls it first, before it deactivates the medal.

For the sprite, a helper maps `grade` to `goldMedalSprite`, `silverMedalSprite`, `bronzeMedalSprite` or `unkoMedalSprite`, and falls back to the unko sprite. That matches the default branch of the existing switch in `ShowMedal`. `ShowMedal` assigns the result to `medal.sprite` and turns the medal object on. The medal is probably active already, but `GotoMainScene` turns it off and nothing turned it back on. I put the mapping in its own function, not in the existing `medalAnim` switch, because that switch chooses a game object. Keeping the two lookups apart keeps each switch about one thing.

The option is a public `animateMedal` bool, true by default, so the scene-building code needs no change and still gets the pulse. When it is false, the medal still shows the right sprite and stays at its normal size. The scene builder wires `medal` under the result parent and assigns the animation objects, so the existing wiring is enough. The medal sprite fields probably get assigned the same way the animation objects get theirs, and if one is left empty the Image just shows no sprite, as it does today.

Take a score of 92. `CalculateGrade` gives `GoldenHeart`. Today the medal Image appears with no sprite and never moves. After the change it shows `goldMedalSprite`, shrinks to 0.8 over 0.8 seconds, grows back to 1 during the next 0.8-second tween, and keeps alternating until the player taps through. A score of 40 gives `Unko`, so the medal shows `unkoMedalSprite` and pulses the same way. With `animateMedal` off, both cases show the right sprite at scale 1.

`GotoMainScene` can run twice. The achievement pop-up button calls it again after the pop-up appears. By then the handle is null and the medal is already at scale 1, so the second `StopMedalPulse` is harmless. `LeanTween.cancel` on an object with no tweens does nothing. `StopCoroutine` is the normal `MonoBehaviour` counterpart of the `StartCoroutine` calls the class already makes, so there are no new dependencies. If the scene unloads while the pulse is running, Unity stops the object's coroutines when it is destroyed.

Nothing else changes. The order of activations in `ShowMedal` is the same apart from the added medal lines. `SHowAdmob` still runs. Coins, friendship points, levels and saved data are untouched. The uses of `ScaleTheMedal` and `AnimateMedal` are private to this class, so changing their bodies can't break other code.

A test should set `score` to a value in each grade band, call `ShowMedal` through `AddGainedFriendshipPointDialog`, and check that `medal.sprite` equals the matching public sprite. With `animateMedal` true, it should check that the scale drops below 1 during the first cycle. After `GotoMainScene`, it should check that the scale is exactly 1 again and stays there after more frames. A second call to `GotoMainScene` should not throw.

@@ -74,6 +74,10 @@
 	
 	string[] dialogueList=new string[2];
 	float animationDelay=0.8f;
+	
+	public bool animateMedal=true;
+	bool medalShrunk=false;
+	Coroutine medalPulse;
 	
 	public void Awake()
 	{
@@ -326,8 +330,16 @@
 		
 		TopBar.instance.gameObject.SetActive(false);
 		medalAnim.SetActive(true);		
+		medal.sprite = MedalSpriteForGrade(grade);
+		medal.gameObject.SetActive(true);
 		resultAnimParent.SetActive(true);		
 		StartCoroutine (SHowAdmob());
+		
+		if(animateMedal)
+		{
+			StopMedalPulse();
+			medalPulse = StartCoroutine (ScaleTheMedal());
+		}
 	}
 	
 	IEnumerator SHowAdmob()
@@ -337,24 +349,41 @@
 	
 	IEnumerator ScaleTheMedal()
 	{		
-		yield return new WaitForSeconds(0.81f);		
-		AnimateMedal();		
+		while(true)
+		{
+			AnimateMedal();
+			yield return new WaitForSeconds(animationDelay+0.01f);
+		}
 	}
 	
 	void AnimateMedal()
 	{	
-		if(medal.GetComponent<RectTransform>().localScale.x == 1)
-		{
-			LeanTween.scale (medal.GetComponent<RectTransform>(), new Vector3 (0.8f, 0.8f, 0.8f), animationDelay);		}
+		if(medalShrunk)
+		{
+			LeanTween.scale (medal.GetComponent<RectTransform>(), new Vector3 (1f, 1f, 1f), animationDelay);
+		}
 		else
 		{
-			LeanTween.scale (medal.GetComponent<RectTransform>(), new Vector3 (1f, 1f, 1f), animationDelay);	
-		}
-		StartCoroutine (ScaleTheMedal ());
+			LeanTween.scale (medal.GetComponent<RectTransform>(), new Vector3 (0.8f, 0.8f, 0.8f), animationDelay);
+		}
+		medalShrunk = !medalShrunk;
+	}
+	
+	void StopMedalPulse()
+	{
+		if(medalPulse!=null)
+		{
+			StopCoroutine(medalPulse);
+			medalPulse=null;
+		}
+		LeanTween.cancel(medal.gameObject);
+		medal.GetComponent<RectTransform>().localScale = new Vector3 (1f, 1f, 1f);
+		medalShrunk=false;
 	}
 	
 	public void GotoMainScene()
 	{
+		StopMedalPulse();
 		medal.gameObject.SetActive(false);
 		resultAnimParent.SetActive(false);
 		gainedFriendshipPointDialog.gameObject.SetActive(false);
@@ -431,6 +460,23 @@
 		}
 					
 
+	}
+	
+	Sprite MedalSpriteForGrade(Grade g)
+	{
+		switch(g)
+		{
+			case Grade.GoldenHeart:
+				return goldMedalSprite;
+			case Grade.SilverHeart:
+				return silverMedalSprite;
+			case Grade.BronzeHeart:
+				return bronzeMedalSprite;
+			case Grade.Unko:
+				return unkoMedalSprite;
+			default:
+				return unkoMedalSprite;
+		}
 	}
 	
 	void CheckWhoIsTalking()
